An open confirm dialog with OK and Cancel can only be dismissed by touching a button; the Android back key (Escape on desktop) does nothing here. Players expect back to mean cancel. It should act like the Cancel button, while OK-only dialogs must never be confirmed by it.

The dialog is driven entirely by its click handlers: they play the out-tweens, hide the camera and run the stored callback. I find nothing in this part of the class that reads a key, so with an OK and Cancel pair open, pressing back leaves the window up and the cancel callback does not run. The path I need already exists in OnClickCancel; it only lacks a second trigger.

I add an Update that watches KeyCode.Escape, which Unity also reports for the Android back key, and calls OnClickCancel. Reusing the handler keeps the animation, the hiding and the callback identical to a click. Closing the window directly from Update would skip the callback or duplicate the handler. I also considered letting back press the single OK button, but OK can confirm something, including spending the amount on display, so a back key must not trigger it. Such a dialog keeps ignoring the key.

Two conditions matter. The camera must be active, because a click hides the camera while the button objects can keep their own active flag until the next Show runs HideAll; without this check, a later press could replay an old cancel callback. The cancel button must also be active, which separates the pair from the single button. GetKeyDown fires only in the frame of the press, so if the callback opens another dialog, as callers do after a click, that one stays up until a new press. Whether another screen also reacts to Escape at the same moment still has to be checked.

With ShowOKCancel("Quit?") open, Escape does nothing today; afterwards it hides the window and runs the cancel callback once. With ShowOK("Done") open, Escape changes nothing before or after. A test should pin both cases, plus a press after the window is already hidden, which must not run the callback again. The header comment gains a sentence about the key.

@@ -4,7 +4,8 @@
  * hidden, and OnDestroy clears it so the next access loads again. Each Show call first runs
  * HideAll, which plays the in-tweens, empties the text, hides the icon, amount and buttons, resets
  * the button captions and drops both callbacks. The Show call then turns on only what it needs.
- * The click handlers play the out-tweens, hide the camera and run the stored callback.
+ * The click handlers play the out-tweens, hide the camera and run the stored callback. The back key
+ * counts as a click on Cancel while the OK and Cancel pair is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -186,6 +187,23 @@
 				cancelAction();
 			}
 	}
+    /// <summary>
+    /// Lets the Android back key (Escape on desktop) cancel an open OK and Cancel dialog. A dialog
+    /// with only the OK button ignores the key, because OK may confirm spending the shown amount.
+    /// </summary>
+    private void Update()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        // A click hides only the camera and leaves the buttons active, so the camera has to be
+        // checked too. Otherwise the key could run the callback of a closed dialog again.
+        if (null != rootCamera && rootCamera.activeSelf && null != doubleCancelBtn && doubleCancelBtn.activeSelf)
+        {
+            OnClickCancel();
+        }
+    }
     private void HideAll()
     {
         // Restarting the in-tweens here makes every Show call replay the opening animation.
